The test phone can lose its connection but can never get it back. Once a test stops the backend stand-in, it stays dead for the rest of that test. Nothing can check how a page recovers when the server answers again, such as a retry or a reload after an offline error.

I want a test to be able to bring the connection back. The backend should answer on the same address with the data it held when it dropped, including anything the test changed in it meanwhile. Dropping twice, reconnecting while already connected, and disposing while offline should all be harmless. Any files written along the way should be cleaned up.

Today the helper starts the backend stand-in once, in the constructor, on a free loopback port. It points `Models.configPath.UrlServidor` at that port. `SemConexao` simulates a dropped connection by calling `Backend.Web.StopAsync()`, and nothing can undo that. The port lives only in a local of the constructor, and `Backend` is `readonly`. So even a test that wanted to restart the server by hand could not rebind the phone's URL to a new server object. A message test already drops the connection and then asserts on `Backend.Db["celulas"][0]["messagens"]`. The natural next step there is to check what happens when the server comes back, and the helper cannot express that.

What I want is a counterpart to `SemConexao`, a `Reconecta` that returns the `Celular` so it chains like `Liga` and `Entra`. It brings a backend up again on the same port, so the app's configured URL stays valid without touching `Models.configPath`. The new server has to carry the state the old one had. Tests assert on `Backend.Db` after their actions, and a reconnection that quietly reset everything to the seed would make those assertions meaningless.

For the state, I rely on the one way the helper already knows to start a backend: `Backend.Start(port, seedFile)`. At reconnection time I serialise `Backend.Db` with `ToJsonString()` into a fresh temp file and start from that. Db is indexed by collection name and its entries are JSON nodes, so it is probably the parsed seed itself, and writing it back gives a seed the backend accepts. A test should pin this down by checking that a record changed before the drop is still there after `Reconecta`. The snapshot is taken when reconnecting, not when dropping. That means a test can edit `Backend.Db` while offline, for example `Item("membros", "mb1")`, to play the part of changes made elsewhere, and the reconnected server then serves those changes.

The alternative the code suggests is to keep the old `Backend` object and somehow start its web host again. Nothing in these lines shows a way to restart `Web` once stopped, and a stopped generic host is generally not restartable. Starting a new `Backend` is the route that uses only calls the file already makes. It does mean `Backend` can no longer be `readonly`. Callers only read `celular.Backend.Db[...]` through the field, so dropping `readonly` keeps every existing use compiling. After `Reconecta` they simply read the new server's Db, which holds the same data.

To put the start in one place, the constructor and `Reconecta` both go through a small private `Sobe(seedFile)`. It calls `Backend.Start(porta, seedFile)` and marks the connection as up. The port moves into a `porta` field set in the constructor. The constructor keeps its local `port` for building the URL, so the URL string is unchanged.

The helper now needs to know whether the server is up, so I add a public `Conectado` property with a private setter. It is false only between `SemConexao` and `Reconecta`, and tests can assert it if they want. It makes the edge cases simple. Calling `SemConexao` twice stops the host once and then does nothing. Calling `Reconecta` while connected returns `this` without starting a second server, which would otherwise fail to bind the same port. `Dispose` after `SemConexao` no longer stops an already stopped host. Today that second `StopAsync` probably goes through harmlessly, but there is no reason to depend on it.

Rebinding the same port right after stopping should work for a listening socket on loopback. Kestrel sets the options that allow it on the usual platforms, so this is probably fine. There is also a small race: between `SemConexao` and `Reconecta` another process could take the port. The constructor already lives with the same race between `listener.Stop()` and `Backend.Start`, so I accept it here on the same terms.

Every reconnection writes a snapshot file. The constructor also writes a temp seed when a test passes a `seed` transform, as one startup test does to change `versaoAtual`, and that file is never deleted today. I keep a list of the temp files the helper creates for the backend. Both the custom seed and each snapshot go into it, and `Dispose` deletes them after stopping the server, next to the existing `File.Delete(Properties)`. The seed file from `AppContext.BaseDirectory` is never added, so the shared seed is never deleted. The pictures from `Foto` are outside this purpose and I leave them as they are.

Take an example. A test enters as a leader, drops the connection, and taps send on a message. Today the app sees a dead port at 127.0.0.1 and the story ends there; the test cannot go on. With the new code the test calls `Reconecta()`. A backend comes up on the same port from a snapshot whose `celulas[0].messagens` still holds `m2`, and tapping send again reaches a live server. The test can then assert that the message list grows. If the same test instead calls `Reconecta()` twice in a row, the second call sees `Conectado` true and does nothing, and `Dispose` stops that one server and deletes the snapshot file.

A test for this should pin four things. After `SemConexao`, an action that needs the server fails as it does today. After `Reconecta`, the same action succeeds against the same URL. Data changed before the drop, or in `Backend.Db` while offline, is still visible afterwards. Disposing a `Celular` left offline stops nothing twice and does not throw.

@@ -14,10 +14,16 @@
     /// <summary>The app started as the start does: the phone stand-in against a fresh backend stand-in.</summary>
     public sealed class Celular : IDisposable
     {
-        public readonly Backend Backend;
+        public Backend Backend;
         public Phone.Phone Phone;
         public readonly string Properties = Path.GetTempFileName();
         public string Tela;
+
+        /// <summary>Whether the backend stand-in is answering (false between SemConexao and Reconecta).</summary>
+        public bool Conectado { get; private set; }
+
+        readonly int porta;
+        readonly System.Collections.Generic.List<string> temporarios = new System.Collections.Generic.List<string>();
 
         public Celular(Func<string, string> seed = null)
         {
@@ -30,8 +36,10 @@
             {
                 var texto = seed(File.ReadAllText(seedFile));
                 File.WriteAllText(seedFile = Path.GetTempFileName(), texto);
+                temporarios.Add(seedFile);
             }
-            Backend = Backend.Start(port, seedFile);
+            porta = port;
+            Sobe(seedFile);
             Models.configPath.UrlServidor = $"http://127.0.0.1:{port}";
             File.WriteAllText(Properties, "{}");
             Phone = new Phone.Phone(Properties);
@@ -91,8 +99,33 @@
             Environment.SetEnvironmentVariable("PHONE_PICTURE", foto);
         }
 
-        /// <summary>The connection drops: the backend stops answering.</summary>
-        public void SemConexao() => Backend.Web.StopAsync().GetAwaiter().GetResult();
+        /// <summary>The connection drops: the backend stops answering. Its data stays in Backend.Db until Reconecta.</summary>
+        public void SemConexao()
+        {
+            if (!Conectado)
+                return;
+            Backend.Web.StopAsync().GetAwaiter().GetResult();
+            Conectado = false;
+        }
+
+        /// <summary>The connection comes back: the backend answers again on the same address, with the data it had
+        /// when it dropped (including whatever the test changed in Backend.Db meanwhile).</summary>
+        public Celular Reconecta()
+        {
+            if (Conectado)
+                return this;
+            var seedFile = Path.GetTempFileName();
+            temporarios.Add(seedFile);
+            File.WriteAllText(seedFile, Backend.Db.ToJsonString());
+            Sobe(seedFile);
+            return this;
+        }
+
+        void Sobe(string seedFile)
+        {
+            Backend = Backend.Start(porta, seedFile);
+            Conectado = true;
+        }
 
         public JsonObject Item(string lista, string id) => Backend.Db[lista].AsArray().OfType<JsonObject>().First(o => (string)o["_id"] == id);
 
@@ -100,8 +133,11 @@
         {
             Phone.Dispose();
             Environment.SetEnvironmentVariable("PHONE_PICTURE", null);
-            Backend.Web.StopAsync().GetAwaiter().GetResult();
+            if (Conectado)
+                Backend.Web.StopAsync().GetAwaiter().GetResult();
             File.Delete(Properties);
+            foreach (var temporario in temporarios)
+                File.Delete(temporario);
         }
     }
 }
